The hexagon grid's debug gizmos are only right when the grid object sits unrotated and unscaled. Generate lays the points out in the object's local space, but the gizmo lifts each midpoint along the world's up axis by `height`. On a tilted or rotated grid the lift ends up lying in the grid plane or pointing sideways. In some orientations the blue lines shrink to nothing. The gizmos should follow the grid object's position, rotation and scale, the way the generated points do. For an untransformed grid they should look exactly as they do today.

Generate places each child with `localPosition = point * scale`, so the hexagon lives in the grid object's local space. If someone rotates the object, for example to stand the grid up as a wall, the children rotate with it. If they scale the object, the children spread out with it. OnDrawGizmos reads `point.position` and the first child's `position` in world space, which is fine for the red spheres. The trouble starts with `position2`, the midpoint between a point and the center, which is lifted by `Vector3.up * height`. That `Vector3.up` is the world's up axis, not the grid's, and `height` is applied in world units regardless of the object's scale.

The mismatch is easy to show with values. Take center at local (0,0,0), a point at local (2,0,0) and height 1, with the grid rotated 90 degrees about Z. Local X then maps to world +Y and local Y to world −X, so the point sits at world (0,2,0). The current code takes the midpoint (0,1,0) and adds world up, which gives position2 = (0,2,0), the point itself. `position3` becomes zero, and the second blue line runs from (0,2,0) to (0,2,0). Both blue lines collapse, and the yellow line just traces the grid edge. The gizmo that should visualise the raised structure shows nothing useful.

What I want is simple to state: the raised midpoint should be computed in the same space the points were generated in, and converted to world space only for drawing. In local space the midpoint of (2,0,0) and (0,0,0) raised by height 1 is (1,1,0). Transformed through the rotated grid, that is (0,1,0) + (−1,0,0) = (−1,1,0). This sits off the grid plane along the grid's own normal, as intended.

I considered setting `Gizmos.matrix` to the object's local-to-world matrix and drawing everything in local coordinates. That would also make the 0.1 sphere radius scale with the object, and it would need the matrix restored afterwards. Both are changes I am not asked for. Calling `transform.TransformPoint` on the local raised midpoint is more contained. The spheres stay exactly as they are, and only the one point that was wrong changes. The children are direct children of this transform, so `transform.TransformPoint(point.localPosition)` equals `point.position`, and mixing the two is consistent.

The mirrored blue line needs no separate handling. The code draws from `position1` to `position1 - (position2 - position1)`, which is `2*position1 - position2`. That is an affine combination whose weights sum to one, so it commutes with `TransformPoint`. Mirroring the world-space point through the world-space point gives the same result as mirroring in local space and transforming. For the rotated example the local mirror (3,−1,0) becomes (0,3,0) + (1,0,0) = (1,3,0), and `2*(0,2,0) − (−1,1,0)` is also (1,3,0). So `position3` and both draw calls keep their current form, and only `position2`'s source changes.

I will move the raised-midpoint computation into a small private helper that takes the point's and the center's local positions and returns a world position. That keeps the loop readable and gives the "local up, local units" rule one place to live. The loop still needs the center in world space for the yellow line, so I fetch the first child once and read both its `position` and its `localPosition`. The first child is still treated as the center, and the `i <= 0` skip stays as it is.

For an untransformed grid nothing changes. With an identity transform, local and world coincide, and the existing example still holds: center (0,0,0), point (2,0,0) and height 1 give lines to (1,1,0) and (3,−1,0). A translated but unrotated grid is also unchanged. With the object at (5,0,0), the point is at world (7,0,0) and today's position2 is (6,1,0). The new path gives local (1,1,0), which becomes (6,1,0) as well.

One behaviour does change visibly, and it is part of the point. On a scaled grid, `height` is now in the grid's local units, so the lift scales with the object. With a uniform object scale of 2, the point at local (2,0,0) sits at world (4,0,0). Today position2 is (2,1,0). Afterwards it is (2,2,0), which keeps the raised shape in proportion with the points that spread out. Non-uniform scale is handled by `TransformPoint` too, stretching the lift along the grid's local up exactly as it stretches the points. I will document this on the `height` field, since it is the one field whose meaning becomes more precise.

The comments have to follow. The file header says how OnDrawGizmos reads the children, so it should also say the geometry is worked out in the grid's local space. The inline example above the raised-midpoint computation currently states the identity case only. I will keep that case and add the rotated case with its values, so the orientation behaviour is pinned down right where someone would look.

A test, most likely an edit-mode test that can call the helper or replicate its math, should pin three things. First, the identity-transform example still yields (1,1,0) and (3,−1,0). Second, a grid rotated 90 degrees about Z yields (−1,1,0) and (1,3,0) for the same inputs, with neither blue line degenerate. Third, a uniformly scaled grid lifts the midpoint by height times the scale. Zero height should still collapse the raised point onto the grid plane, as it does today.

@@ -2,7 +2,9 @@
  * Editor helper that lays out hexagon grid points as child GameObjects and draws debug gizmos for
  * them. Generate runs from the component's context menu. It clears all children, then creates one
  * child per point from GridUtils.GetHexagonPoints, scaled by scale. OnDrawGizmos reads those
- * children and treats the first one as the center.
+ * children and treats the first one as the center. The gizmo geometry is worked out in the
+ * grid's local space, the same space Generate lays the points out in, so it follows the
+ * object's position, rotation and scale.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.Utils;
@@ -14,6 +16,10 @@
     {
         public int radius = 1;
         public float scale = 1;
+        /// <summary>
+        /// How far the gizmo midpoints are lifted along the grid's local up axis, in the grid's
+        /// local units, so the lift turns and scales with the object like the points do.
+        /// </summary>
         public float height = 1;
     
         public const float OuterRadius = 1;
@@ -66,7 +72,9 @@
             if (transform.childCount == 0)
                 return;
 
-            var center = transform.GetChild(0).position;
+            var centerTransform = transform.GetChild(0);
+            var center = centerTransform.position;
+            var localCenter = centerTransform.localPosition;
             for (int i = 0; i < transform.childCount; i++)
             {
                 var point = transform.GetChild(i);
@@ -75,11 +83,13 @@
                 if (i <= 0)
                     continue;
 
-                // position2 is the midpoint toward the center, raised by height, and the second
-                // blue line mirrors it through the point. Example: center (0,0,0), point (2,0,0)
-                // and height 1 give lines to (1,1,0) and (3,-1,0).
+                // position2 is the midpoint toward the center, raised by height along the grid's
+                // local up axis, and the second blue line mirrors it through the point. Example on
+                // an untransformed grid: center (0,0,0), point (2,0,0) and height 1 give lines to
+                // (1,1,0) and (3,-1,0). With the grid rotated 90 degrees about Z the same point
+                // sits at (0,2,0) and the lines go to (-1,1,0) and (1,3,0).
                 var position1 = point.position;
-                var position2 = (position1 + center)*.5f + Vector3.up * height;
+                var position2 = RaisedMidpoint(point.localPosition, localCenter);
                 var position3 = position2 - position1;
                 Gizmos.color = Color.blue;
                 Gizmos.DrawLine(position1, position2);
@@ -89,5 +99,15 @@
                 Gizmos.DrawLine(center, position2);
             }
         }
+
+        /// <summary>
+        /// World position of the point halfway between localPoint and localCenter, lifted by
+        /// height along the grid's local up axis. Both inputs are in the grid's local space.
+        /// </summary>
+        Vector3 RaisedMidpoint(Vector3 localPoint, Vector3 localCenter)
+        {
+            var localMidpoint = (localPoint + localCenter) * .5f + Vector3.up * height;
+            return transform.TransformPoint(localMidpoint);
+        }
     }
 }
